When the Unity editor enters play mode without reloading scripts, the game starts with the agent address, port and "already fetched" flag left from the previous play session. Every play session should start from the built-in values, so a stale server is never used.

GAME_NETWORK_ADDRESS, GAME_NETWORK_PORT and IS_GET_LAST_ADDRESS are plain static fields that get their default values only from their initializers, and those run once per script domain. The game overwrites them while it runs: GameMain sets the port from the second part of a split address string, and the loading code passes GAME_NETWORK_ADDRESS to its policy connection. If the editor is set to skip the domain reload on entering play mode, the initializers do not run again, and whatever the last session wrote is still there.

Take a session that fetches port 9001 and sets the flag to true. Under the present lines the next session in the same domain begins with 9001 and true, although the declarations say 8000 and false. A true flag probably also makes the game believe the address is already known, which still has to be checked in GameMain. With the reset, that second session begins with 8000, false and the built-in address. A first session begins with those values either way.

I put the reset beside the values rather than in GameMain, because this class owns the defaults and a start hook here needs no scene object to remember it. The address and port defaults become private constants, so the field initializers and the reset cannot drift apart. I choose BeforeSceneLoad because it runs before any Awake in the first scene, so nothing there reads an old value, and it exists in older Unity versions than the subsystem stage does. The three public fields keep their names and types, so assignments such as the Convert.ToInt16 one still compile.

In a player, or with the domain reload on, the hook only writes the values the fields already hold. It runs once per play start and not on each scene load, so an address fetched during a session survives scene changes. A test should set all three fields to other values, run the reset, and check that each returns to its default.

@@ -17,8 +17,10 @@
 	public const string GAME_PLATFORM = "IosCok";
 	
 	// Network
-	public static string GAME_NETWORK_ADDRESS = "127.0.0.1";
-	public static short GAME_NETWORK_PORT = 8000;
+	private const string DEFAULT_NETWORK_ADDRESS = "127.0.0.1";
+	private const short DEFAULT_NETWORK_PORT = 8000;
+	public static string GAME_NETWORK_ADDRESS = DEFAULT_NETWORK_ADDRESS;
+	public static short GAME_NETWORK_PORT = DEFAULT_NETWORK_PORT;
 	public static bool IS_GET_LAST_ADDRESS = false;
 	
 	// Web pages; the replay download path is followed by the user's folders and file name.
@@ -95,4 +97,16 @@
 	/// Language text ids of the tips shown while loading.
 	/// </summary>
 	public static readonly int[] LoadingTextList = { 100101, 100102, 100103 };
+	
+	/// <summary>
+	/// Puts the values assigned at run time back to their defaults when play starts. The editor
+	/// can enter play mode without reloading scripts, and the field initializers do not run then.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ResetNetworkState()
+	{
+		GAME_NETWORK_ADDRESS = DEFAULT_NETWORK_ADDRESS;
+		GAME_NETWORK_PORT = DEFAULT_NETWORK_PORT;
+		IS_GET_LAST_ADDRESS = false;
+	}
 }
